Saving a GH70 profile fails badly when the config folder under Documents does not exist yet or the file cannot be written. The exception escapes the click handler, and the device save sequence is skipped. Saving should create the folder, tell the user why a write failed, and still save to the device.

The save handler first calls ApplyToDevice. It then builds the config path by appending a fixed subfolder to the Personal folder, refreshes CurrentProfileData with ProfileLoadDataFromUi, and calls writeXML. Nothing makes sure the subfolder exists, and nothing catches a failed write. On a fresh machine, where the folder has never been created, the write probably fails with a directory-not-found error, as it would with a read-only or locked file. That exception leaves the click handler unhandled. As the summary already admits, Init, SaveOption and CloseDevice on gh70 are then skipped, so one missing folder also blocks the device-side save. The user gets no message that says what went wrong or where.

I will create the folder with System.IO.Directory.CreateDirectory, which does nothing when the folder already exists. I will wrap that call and writeXML in a try/catch that shows a MessageBox with the target path and the exception message. Execution then falls through to the gh70 sequence. I keep ProfileLoadDataFromUi outside the try. Its InvalidOperationException from a null IsChecked is a UI-state bug, not a file problem, and a "could not be saved to" message would hide it. I catch Exception rather than a narrow list because writeXML's implementation is elsewhere and may throw serializer or I/O exceptions alike. An early return after the error is another option, but the device save does not depend on the file, so skipping it would repeat the current weakness.

Take the case where the Documents folder lacks the subfolder. Today writeXML probably throws, and the headset never gets SaveOption. With the change, the folder is created and the file is written normally. If the path is unwritable, for example because of an access-denied file, the user sees "The GH70 profile could not be saved to <path>:" followed by the reason, and Init, SaveOption and CloseDevice still run. The path string, the file name GH70Config and the stored format stay the same.

The comment that says nothing checks that the directory exists becomes false, and so does the summary line about writeXML skipping the gh70 calls. Both need rewording. A test should check that a save into a missing folder creates it and writes the file. It should also check that a failing write still reaches the gh70 calls.

@@ -622,7 +622,8 @@
         /// <summary>
         /// ApplyToDevice runs first. The profile is captured and written only when
         /// CurrentProfileData exists, but Init, SaveOption and CloseDevice on gh70 run every time,
-        /// even when no file was written. An exception from writeXML skips the gh70 calls.
+        /// even when no file was written. A failure to create the folder or write the XML is
+        /// reported in a message box and does not stop the gh70 calls.
         /// </summary>
         private void Button_GH70_SaveToCurrentProfile_Click(object sender, RoutedEventArgs e)
         {
@@ -632,14 +633,24 @@
                 // The path is the Personal special folder plus a fixed subfolder, with file name
                 // GH70Config and no extension. It is built by plain concatenation, so the
                 // literal's trailing backslash is what separates the folder from the file name.
-                // Nothing here checks that the directory exists.
+                // The folder is created before writing, since it may not exist on a first save.
                 var appFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                 appFolder += @"\PELRAVEL\PELRAVELGamingCenter\";
                 string GH70ConfigSavePath = appFolder + "GH70Config";
                 // ProfileLoadDataFromUi has to run before writeXML so the file reflects the
                 // current controls; its return value is ignored.
                 ProfileLoadDataFromUi();
-                CurrentProfileData.writeXML(GH70ConfigSavePath);
+                try
+                {
+                    System.IO.Directory.CreateDirectory(appFolder);
+                    CurrentProfileData.writeXML(GH70ConfigSavePath);
+                }
+                catch (Exception ex)
+                {
+                    // The path and reason are shown, and the device save below still runs.
+                    MessageBox.Show("The GH70 profile could not be saved to " + GH70ConfigSavePath + ":\n" + ex.Message,
+                        "Save profile", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             gh70.Init();
             gh70.SaveOption();
